The load, save and set-startup actions of the snapshot manager can always be triggered, even when the chosen number matches no existing slot, and save also ignores whether storing is enabled. Each action should be offered only while its chosen slot exists, and save only while storing is enabled too. Availability must update by itself, so users never send the device a meaningless slot.

The three commands are built from an execute delegate alone, so each one reports itself as available at all times. Each takes its number, subtracts one and hands the result to ViewExecutorModule with no relation to the slots on offer. Save has a second gap: the view model carries IsStoreEnabled, yet SaveSnapshotCommand never consults it. A button bound only to that command stays clickable while storing is off, unless the view adds its own binding to the flag, which still has to be checked.

Two inputs show the effect. With SnapshotNumber at 0, the value an int has before anything is assigned, load calls LoadSnapshot(-1) and save calls SaveSnapshot(-1, false). With options 1 to 4 and StartupSnapshotNumber at 6, set-startup calls SetStartupSnapshot(5), although only indexes 0 to 3 belong to those options. Under the new lines the first case makes both commands unavailable, because 0 is not in SnapshotNumberOptions, and the second does the same for set-startup. Slot 3 among four options still loads index 2, and it still saves index 2 once IsStoreEnabled is true.

I give each command a can-execute condition rather than an if inside the execute delegate. A silent if would leave a live button that does nothing, whereas DelegateCommand already has a way to tell the view that an action is unavailable. The membership test goes into one small private helper that asks the option list itself, since a plain check for a number above 0 would let the startup number 6 through. Load and save test SnapshotNumber, set-startup tests StartupSnapshotNumber, and I keep that distinction because the two can point at different slots.

The condition is only useful if it is re-evaluated, so every command observes its own number and SnapshotNumberOptions, and save observes IsStoreEnabled as well. Observing the options matters when the list is replaced while the number stays the same: no number change would announce the new answer. This follows replacement of the list, not items added to it in place, so code that mutates the collection directly would not refresh the buttons. ObservesProperty also needs the view model to raise property notifications, which the base class behind SetProperty probably does.

The execute delegates keep their arguments, and the command properties keep their type, so existing bindings should hold. SnapshotManagerUiDeviceSystem uses the view model only as a type argument in its declaration, and neither the class name nor the parameterless constructor changes. Code that calls Execute directly without asking CanExecute still reaches the executor. Tests should pin CanExecute as false for all three commands on a new instance, then true for load with options 1 to 4 and slot 3. They should also cover save flipping with IsStoreEnabled, set-startup refusing 6, and CanExecuteChanged firing when only the option list is replaced.

@@ -41,11 +41,26 @@
             // Slot numbers are 1-based in the view and shifted to an index here, so choosing slot
             // 3 loads index 2. Save uses the same index and a constant false as its second
             // argument.
-            LoadSnapshotCommand = new DelegateCommand(() => { ViewExecutorModule.LoadSnapshot(SnapshotNumber - 1); });
-            SaveSnapshotCommand = new DelegateCommand(() => { ViewExecutorModule.SaveSnapshot(SnapshotNumber - 1, false); });
+            // Each command is available only while its slot is among the options; save also needs
+            // storing to be enabled. The observed properties make the view ask again.
+            LoadSnapshotCommand = new DelegateCommand(
+                    () => { ViewExecutorModule.LoadSnapshot(SnapshotNumber - 1); },
+                    () => IsExistingSlot(SnapshotNumber))
+                .ObservesProperty(() => SnapshotNumber)
+                .ObservesProperty(() => SnapshotNumberOptions);
+            SaveSnapshotCommand = new DelegateCommand(
+                    () => { ViewExecutorModule.SaveSnapshot(SnapshotNumber - 1, false); },
+                    () => IsStoreEnabled && IsExistingSlot(SnapshotNumber))
+                .ObservesProperty(() => IsStoreEnabled)
+                .ObservesProperty(() => SnapshotNumber)
+                .ObservesProperty(() => SnapshotNumberOptions);
             // Set-startup reads StartupSnapshotNumber, not SnapshotNumber, so it can target a
             // different slot from load and save.
-            SetStartUpSnapshotCommand = new DelegateCommand(() => { ViewExecutorModule.SetStartupSnapshot(StartupSnapshotNumber - 1); });
+            SetStartUpSnapshotCommand = new DelegateCommand(
+                    () => { ViewExecutorModule.SetStartupSnapshot(StartupSnapshotNumber - 1); },
+                    () => IsExistingSlot(StartupSnapshotNumber))
+                .ObservesProperty(() => StartupSnapshotNumber)
+                .ObservesProperty(() => SnapshotNumberOptions);
         }
 
         public ICommand LoadSnapshotCommand { get; set; }
@@ -146,6 +161,14 @@
             set => SetProperty(ref _isStoreEnabled, value);
         }
 
+        /// <summary>
+        /// Tells whether a 1-based slot number is one of the slots currently offered to the user.
+        /// </summary>
+        private bool IsExistingSlot(int slotNumber)
+        {
+            return SnapshotNumberOptions.Contains(slotNumber);
+        }
+
         public override void OnViewExecutorChange(SnapshotManagerModel model)
         {
             // Rebuilds only when the slot count differs: for 4 slots the options become 1, 2, 3, 4
